Once a range of free days is picked in the reception grid, the only ways to drop it are to click an existing reservation, click a day that is already past, or move the window away from it. None of these is an obvious cancel. Let the user clear the pending range with a right click anywhere on the grid, including in the middle of a drag, leaving existing reservations untouched.

SelectedReservation is the range the user has picked, and its summary lists three things that set it to null: a click on an existing reservation, a click on a day earlier than GetSimplyActualDate's date, or a rebuilt window that no longer contains the range. Each is a side effect of doing something else. A user who simply changes their mind has to find a past day or a booked cell, and clicking a booking probably starts work on that booking. Releasing the left button does not help either: OnMouseLeftButtonUp only sets isDragging to false and deliberately keeps the points so that Left Shift can extend the range.

A right click suits this because the left button already starts, grows and finishes the range, so giving it another meaning would collide with those. A key such as Escape would need the grid to hold keyboard focus, which a drawn panel does not get by itself. I also don't want to clear on release, since that would break the Left Shift extension. Overriding OnMouseRightButtonDown next to the left-button handlers keeps the gesture with the state it resets.

Four things describe a pending range and they have to go together: the isDragging flag, the drawn shape, the list of points and the published SelectedReservation. If I only set the property to null, the shape would stay on the grid, and with the left button still down the drag would carry on against a selection that no longer exists. So the flag goes first and the property last, which means anything bound to SelectedReservation hears about the change when the grid is already clean. I don't make the handler depend on the point list having entries, because a rebuilt grid can show a restored range without its points, and that range must be clearable too.

Take a range of three days that has been released. Today a right click leaves SelectedReservation with Days equal to 3 and three points still kept. With the new handler the property becomes null, the list is empty and the shape is gone. Now take a drag that has reached two days with the left button still held: today a right press leaves isDragging true, whereas afterwards it is false and the range is null, and the later left release merely sets the flag to false again. With nothing picked, the right click ends in the same empty state. I leave the event unhandled, so a context menu placed on the control by a page can still open.

The summaries of SelectedReservation and isDragging both need the new case, because each states when its value ends. A test should pin down the released range, the interrupted drag and a range restored after a rebuild, and check that a right click on a booked cell does not change which reservation is marked.

@@ -235,8 +235,8 @@
 
         /// <summary>
         /// Range of free cells picked in the grid; it is set to null when an existing reservation
-        /// is clicked, when a clicked day is earlier than GetSimplyActualDate's date, or when the
-        /// range falls outside the rebuilt window.
+        /// is clicked, when a clicked day is earlier than GetSimplyActualDate's date, when the grid
+        /// is right-clicked, or when the range falls outside the rebuilt window.
         /// </summary>
         public TimePeroid SelectedReservation
         {
@@ -530,7 +530,8 @@
             private int indexYStartReservationPoint;
 
             /// <summary>
-            /// True from a left press on a free cell until the button is released.
+            /// True from a left press on a free cell until the button is released or a right click
+            /// cancels the selection.
             /// </summary>
             private bool isDragging;
 
@@ -839,11 +840,33 @@
             }
 
             /// <summary>
-            /// Points are kept after release, so Left Shift can still extend the range.
+            /// Points are kept after release, so Left Shift can still extend the range until a
+            /// right click clears it.
             /// </summary>
             protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
             {
                 isDragging = false;
+            }
+
+            /// <summary>
+            /// Cancels the pending selection, wherever on the grid the click lands; a reservation
+            /// that is marked stays marked. The event is left unhandled, so a context menu can
+            /// still open.
+            /// </summary>
+            protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+            {
+                // The left button may still be held, so the drag has to end before the selection
+                // it works on disappears.
+                isDragging = false;
+
+                // Done even when the point list is empty, because a rebuilt grid restores the
+                // shape without its points.
+                remove(selectedReservation);
+                selectedReservation = null;
+                actualPointsReservationCollection = new List<Point>();
+
+                // Published last, so bound views are told once the grid is already clean.
+                parent.SelectedReservation = null;
             }
 
             #endregion
